The deposit report tests repeat the same steps in several places. The three presses that deposit a drawer appear twice. The full Bank Deposit Control request for the current month appears twice. The report download path is spelled out three times. The third test also keeps its own inline way of turning system totals into counted totals. Because of this, the two Bank Deposit Control tests have already drifted: only one of them checks that the report was actually shown before reading the PDF. The repeated steps should be written once, and every Bank Deposit Control run should be held to the same checks.

The class drives the cashier pages and reads the downloaded PDFs through `Text`. Some sequences come back almost word for word.

Depositing is opening `CASH_DR_DEPOSIT` and pressing `Btn_Proceed` twice. That appears inside `Deposited`, for the shared fixture, and again at the end of the cash-and-cheque test.

Asking for Bank Deposit Control for the current month is one long `Press("PROCEED", ...)` with `Month`, `Year`, `ServiceLocation` "ALL" and `ElecDevType` "D". The second and third tests both carry that line.

Every report is read with `Text(cashier.Download("/General/ProcessRequest/FileReportDownload"))`, so the path is typed three times.

The copies have already diverged. The second test asserts "[I] The Bank Deposit Control is shown." before downloading. The third test presses PROCEED and goes straight to the download. If the third request were refused, that test would fail on a missing substring of whatever the download returned. The real cause, a refused request, would go unmentioned. That is the weakness worth fixing along with the duplication.

I add three small private static helpers next to `Text`, since that is where the class already keeps its PDF reading.

`Report(cashier)` downloads the last built report and flattens it.

`Deposit(cashier)` does the `CASH_DR_DEPOSIT` menu and the two presses.

`ProceedThisMonth(cashier)` presses PROCEED with the current month and year over all service locations. It asserts the "[I] The Bank Deposit Control is shown." message and returns the report text.

I deliberately leave the `Menu("Bank Deposit Control")` call outside `ProceedThisMonth`. The second test opens the menu, posts next year to see it refused, and then posts the valid month on the same page. If the helper reopened the menu, the second test would gain an extra navigation it does not have today. Keeping the menu out means that test's page flow stays exactly as it is. The third test simply opens the menu itself before calling the helper.

The deposit financial summary has only one valid request, with its own date fields. I leave that press inline. Wrapping it would add a helper with a single caller. Only its download becomes `Report(cashier)`.

The `counted` local function in the third test becomes a private static `Counted(cashier, list, total, cash)`. It keeps exactly the same regular expression and projection.

It reads `cashier.Form()` when called, just as the local function did. So the hold call still sees the hold page's form and the reconcile call sees the reconcile page's form.

Take a hold form field "MvCdReconPayTypeVMList[0].SystemTotal" with value "10.00" and cash 150. It gives ("MvCdReconPayTypeVMList[0].Total", "160.00") both now and after the move. A field "MvCdReconPayTypeVMList[1].SystemTotal" of "10.00" gives ("MvCdReconPayTypeVMList[1].Total", "10.00") in both.

The `Contains("[0]")` test on the name also stays as it is. An index such as "[10]" does not contain "[0]", so only the first row is raised.

Moving it out of the test body also lets the helper carry a doc comment, which the dense one-liner lacked.

`Deposited` keeps its guard on `MAX(DEP_ID)` and its call to `CashDrawerCloseTests.Reconcile`. Only the three deposit lines become `Deposit(cashier)`.

The third test's tail becomes: the reconcile press, the confirming press, `Deposit(cashier)`, the menu, and the assertion on `ProceedThisMonth(cashier)`. The "230.000.000.00160.0010.00170.00" substring and its trailing comment stay unchanged.

Every existing assertion survives with the same strings. The second test's message check now lives inside the helper, and its "HQ,HEADOFFICE" check reads the helper's return value.

The only difference anyone running the suite would notice is in the third test. It now also requires the "[I] The Bank Deposit Control is shown." message before its totals are compared. This sharpens a case and loosens nothing.

The file header still describes the class correctly. Reports are still flattened by `Text`, still posted with bad input first in the shared tests, and the last test still builds its own program. So no header comment needs mending.

The remaining comments inside the tests, about the float, the drawer pick and the closing float, describe lines that keep their meaning, so they stay.

Helper names are private and new, so nothing elsewhere can depend on them. `Text` stays `internal static` with the same signature, because other tests may flatten PDFs with it.

No new imports are needed. `Regex`, `Linq` and `Xunit` are already in use in the file.

@@ -40,6 +40,40 @@
                 .SelectMany(p => Regex.Matches(Encoding.ASCII.GetString(pdf.GetPageContent(p)), "\\(([^)]*)\\)").Select(m => m.Groups[1].Value))).Replace(" ", "");
         }
 
+        /// <summary>
+        /// Downloads the report the last PROCEED built and flattens it by Text.
+        /// </summary>
+        private static string Report(CashierProgram.Cashier cashier) => Text(cashier.Download("/General/ProcessRequest/FileReportDownload"));
+
+        /// <summary>
+        /// Deposits the reconciled drawers: CASH_DR_DEPOSIT is opened and its Btn_Proceed pressed twice.
+        /// </summary>
+        private static void Deposit(CashierProgram.Cashier cashier)
+        {
+            cashier.Menu("CASH_DR_DEPOSIT");
+            cashier.Press("Btn_Proceed");
+            cashier.Press("Btn_Proceed");
+        }
+
+        /// <summary>
+        /// On the open Bank Deposit Control page, asks for the current month and year over all service
+        /// locations as a PDF, checks that the report is shown and returns its flattened text.
+        /// </summary>
+        private static string ProceedThisMonth(CashierProgram.Cashier cashier)
+        {
+            cashier.Press("PROCEED", ("Month", DateTime.Today.Month.ToString()), ("Year", DateTime.Today.Year.ToString()), ("ServiceLocation", "ALL"), ("ElecDevType", "D"));
+            Assert.Contains("[I] The Bank Deposit Control is shown.", cashier.Messages());
+            return Report(cashier);
+        }
+
+        /// <summary>
+        /// The open form's list[i].SystemTotal fields posted back as list[i].total at the same amounts,
+        /// the first row raised by cash, each written with two decimals.
+        /// </summary>
+        private static (string, string)[] Counted(CashierProgram.Cashier cashier, string list, string total, decimal cash) =>
+            cashier.Form().Item2.Where(f => Regex.IsMatch(f.Item1, "^" + list + "\\[\\d+\\]\\.SystemTotal$"))
+                .Select(f => (f.Item1.Replace("SystemTotal", total), (decimal.Parse(f.Item2) + (f.Item1.Contains("[0]") ? cash : 0m)).ToString("0.00"))).ToArray();
+
         private CashierProgram.Cashier Deposited()
         {
             CashierProgram.Cashier cashier = program.SignIn();
@@ -48,9 +82,7 @@
             if (!(program.Scalar("SELECT MAX(DEP_ID) FROM dbo.MV_CD_RECON WHERE DEP_ID > 0") is int))
             {
                 new CashDrawerCloseTests(program).Reconcile(cashier);
-                cashier.Menu("CASH_DR_DEPOSIT");
-                cashier.Press("Btn_Proceed");
-                cashier.Press("Btn_Proceed");
+                Deposit(cashier);
             }
             return cashier;
         }
@@ -65,7 +97,7 @@
             Assert.Contains("Enter both the From Date and the To Date, or neither.", cashier.Messages());
             cashier.Press("PROCEED", ("FromDate", CashierProgram.Today), ("ToDate", CashierProgram.Today), ("ServiceLocation", "ALL"), ("ElecDevType", "D"));
             Assert.Contains("[I] The Deposit Financial is shown.", cashier.Messages());
-            string text = Text(cashier.Download("/General/ProcessRequest/FileReportDownload"));
+            string text = Report(cashier);
             // The 160.00 is the 150.00 float plus the 10.00 cash fee.
             Assert.Contains("$0.00$160.00$0.00$0.00$0.00$160.00", text);                 // reconciled 160.00 USD, none due, 160.00 deposited
             Assert.Contains("HQHEADOFFICE", text);
@@ -79,10 +111,8 @@
             // Next year is refused with no month given.
             cashier.Press("PROCEED", ("Year", (DateTime.Today.Year + 1).ToString()), ("ElecDevType", "D"));
             Assert.Contains("The year cannot be later than the current year.", cashier.Messages());
-            cashier.Press("PROCEED", ("Month", DateTime.Today.Month.ToString()), ("Year", DateTime.Today.Year.ToString()), ("ServiceLocation", "ALL"), ("ElecDevType", "D"));
-            Assert.Contains("[I] The Bank Deposit Control is shown.", cashier.Messages());
             // Here the office code and name come out separated by a comma.
-            Assert.Contains("HQ,HEADOFFICE", Text(cashier.Download("/General/ProcessRequest/FileReportDownload")));
+            Assert.Contains("HQ,HEADOFFICE", ProceedThisMonth(cashier));
         }
 
         /// <summary>
@@ -105,24 +135,19 @@
             }
             // The newest drawer is the one just used.
             string drawer = own.Scalar("SELECT MAX(CASH_DR_ID) FROM dbo.MV_CASH_DR").ToString();
-            (string, string)[] counted(string list, string total, decimal cash) => cashier.Form().Item2.Where(f => Regex.IsMatch(f.Item1, "^" + list + "\\[\\d+\\]\\.SystemTotal$"))
-                .Select(f => (f.Item1.Replace("SystemTotal", total), (decimal.Parse(f.Item2) + (f.Item1.Contains("[0]") ? cash : 0m)).ToString("0.00"))).ToArray();
             cashier.Menu("CASH_DRAWER_HOLD");
             // The hold is counted at the system totals plus the 150.00 float.
-            cashier.Press("Btn_Proceed", counted("MvCdReconPayTypeVMList", "Total", 150m));
+            cashier.Press("Btn_Proceed", Counted(cashier, "MvCdReconPayTypeVMList", "Total", 150m));
             cashier.Press("Btn_Proceed");
             cashier.Menu("RECONCILE");
             // The drawer is picked by its id and its newest recon id, joined by "#".
             cashier.Press("btnSelect", ("grid_argument", drawer + "#" + own.Scalar("SELECT MAX(RECON_ID) FROM dbo.MV_CD_RECON WHERE CASH_DR_ID = " + drawer)));
             // Reconciled at the system totals, closing the drawer with the same 150.00 float.
-            cashier.Press("Btn_Proceed", counted("ReconcileCashDrVoList", "UserTotal", 0m).Append(("CloseCashDrawerFlag", "true")).Append(("ClosingFloat", "150.00")).ToArray());
+            cashier.Press("Btn_Proceed", Counted(cashier, "ReconcileCashDrVoList", "UserTotal", 0m).Append(("CloseCashDrawerFlag", "true")).Append(("ClosingFloat", "150.00")).ToArray());
             cashier.Press("Btn_Proceed");
-            cashier.Menu("CASH_DR_DEPOSIT");
-            cashier.Press("Btn_Proceed");
-            cashier.Press("Btn_Proceed");
+            Deposit(cashier);
             cashier.Menu("Bank Deposit Control");
-            cashier.Press("PROCEED", ("Month", DateTime.Today.Month.ToString()), ("Year", DateTime.Today.Year.ToString()), ("ServiceLocation", "ALL"), ("ElecDevType", "D"));
-            Assert.Contains("230.000.000.00160.0010.00170.00", Text(cashier.Download("/General/ProcessRequest/FileReportDownload")));   // report 23: no CAD; USD cash 160.00, cheque 10.00, net 170.00
+            Assert.Contains("230.000.000.00160.0010.00170.00", ProceedThisMonth(cashier));   // report 23: no CAD; USD cash 160.00, cheque 10.00, net 170.00
         }
     }
 }
